Settings held as text can be read and overwritten, but a caller cannot ask what is there or take anything out. A retired key or section therefore stays in the file forever unless someone edits it by hand. Callers should be able to list the sections, list the keys of one section, ask whether a key has a value, and delete a single key or a whole section, with the result kept on the next save. Section names should ignore case throughout, so a section spelled two ways is listed once and also written under one heading.

The class flattens the text into a case-insensitive dictionary keyed "section.key", and the public ways to work with single entries are GetValue and SetValue. GetValue answers for a key the caller already knows, and SetValue either replaces the text under a key or adds it. Neither can take an entry away, and neither says which entries exist. Once a key has been loaded from the file, nothing in these two methods stops it from being written back.

A caller cannot work around this through GetValue either. It returns defaultValue both when the key is missing and when the stored text fails to convert, because every exception is swallowed. A program that wants to migrate an old section, or tidy one that belongs to a removed feature, cannot tell those two cases apart. Setting an empty value does not help, because the key stays in the dictionary with an empty text.

The data needed for all of this is already in Items, so I do not want a second structure for sections. The flattened key carries the section name, and GetSectionKey already splits it. Deriving the section list from the keys means there is nothing to keep in step when SetValue creates a section simply by using a new name. The price is that a heading with no entries under it is not listed, which is reasonable, because the dictionary never holds it.

Prefix needs one clear rule. GetValue and SetValue both put it in front of the key, so the new methods that take a key should do the same: asking about "timeout" with Prefix "db." has to mean "db.timeout". The methods that take a section name should ignore Prefix, because the names they accept are the ones the listing returns. I move the joining of Prefix and the trimmed key into GetFullKey, so that reading, writing, asking and removing cannot drift apart.

The fallback in GetValue is the subtle part. With Prefix "db." and key "timeout" it tries "db.timeout" and then "timeout". If the existence check looked only at the first, it would say no while GetValue still returned a real value. I therefore move the two lookups into TryGetText and let both GetValue and Contains use it. Contains then means that GetValue would find a text, whether or not that text converts to the requested type.

Removal must not follow that fallback. Deleting "timeout" under Prefix "db." should never delete the unsectioned "timeout" that other sections may lean on. Remove therefore touches only the full key and returns whether it was there. Suppose the dictionary holds "timeout" as "5" and "db.timeout" as "30". Today GetValue<int> for "db.timeout" should give 30 and there is no way back to the shared value except to overwrite it. After Remove("db.timeout") returns true, the same read gives 5, and Contains still says true. A second Remove returns false.

GetValue itself must behave exactly as before. The lookup stays inside the try block, so a null key still ends in defaultValue, as does a failed conversion. One small difference sits inside TryGetText: an empty full key has no short part, and today the null reaches TryGetValue, throws, and is caught. Contains has no such catch, so the helper tests for null and returns false. GetValue still yields defaultValue there, without needing the exception.

The obvious way to delete is Dictionary.Remove, but it has an awkward effect here. A .NET Dictionary reuses freed slots, so entries added after a removal can turn up in the middle of the enumeration. ToString walks Items in that order, which means that clearing a section of "a", "b", "c" and filling it again could save the three lines in reverse. In a file people read and compare, that is unpleasant. I copy the entries that stay into a fresh dictionary instead, so they keep their order and later additions follow them. Settings files are probably small, so the copy should cost next to nothing.

That copy takes its comparer from Items.Comparer rather than naming one, and the single-key match uses the same comparer. I know of a subclass, CommentTextSettings, that overrides Load and ToString and groups Items itself. It probably fills _items in the same way, but whether it keeps its own reference to the dictionary still has to be checked. As long as it goes through Items, as its ToString does, removed entries vanish from its output too.

Case is where listing and saving would otherwise disagree. The dictionary ignores case, yet ToString groups section names with the default comparer, which does not. Take a text with "host = a" under [db] and "port = 1" under [DB]. The keys are "db.host" and "DB.port", and the present grouping makes two groups, so two headings are written for what every lookup treats as one section. A listing that ignores case would return one name for it, and removing "db" would take out both entries.

I want one answer in all places, so the comparer becomes a shared KeyComparer used by Load, the grouping, the listing and the section match. For that example the grouping now yields a single group named "db", the first spelling met, holding both entries, and the listing returns just "db". The unsectioned group has a null key, which GroupBy accepts with a custom comparer, and the ordering that puts it first is unaffected. Reading the merged text back gives the same settings, because lookups never cared about the spelling.

Names with more than one dot need a stated meaning. GetSectionKey cuts at the first dot, and ToString groups on that cut, so "a.b.c" belongs to section "a" with the short key "b.c". The new methods follow the same cut rather than matching on a leading string, which also avoids computing lengths under culture-aware comparison. Passing "a.b" as a section therefore matches nothing. A null or empty section name stands for the unsectioned entries, which makes them reachable through the same two methods.

Nothing here writes to disk. SetValue already says that it changes memory only and that Save must be called, and removal should follow that contract so a caller can make several changes and save once. The listings return separate lists, so a caller can loop over the keys and remove as it goes. The comment at the top of the file also has to mention the new abilities and which methods honour Prefix.

Tests should pin the fallback case with its two values, the false result of a second removal, and that removing under a Prefix leaves the unsectioned entry alone. They should remove a section spelled in another case and check the returned count, then save, read the file again and confirm that the entries are gone. One test should clear a section, refill it and check the order of the lines in ToString. Another should load the [db] and [DB] example and expect one heading, and a last one should check that a repeated key still keeps its later value.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes INI-style text: key = value lines under optional [section] headers, flattened
  * into a case-insensitive dictionary keyed "section.key". The dictionary loads lazily from Path on
- * first access. GetValue and SetValue apply an optional Prefix and work only in memory. ToString
- * rebuilds the text that Save writes before raising Saved.
+ * first access. GetValue, SetValue, Contains and Remove take a key and apply an optional Prefix;
+ * GetSections, GetKeys and RemoveSection deal in whole sections and ignore it. All of them work
+ * only in memory. ToString rebuilds the text that Save writes before raising Saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class TextSettings
     {
+        // Keys and section names are compared the same way everywhere: without regard to case.
+        private static readonly StringComparer KeyComparer =
+            StringComparer.InvariantCultureIgnoreCase;
+
         protected Dictionary<string, string> _items;
 
         public string Path { get; set; }
@@ -66,6 +71,38 @@
             return new[] { null, halfKey[0] };
         }
 
+        /// <summary>
+        /// Tells whether a full key belongs to the section; a null or empty section stands for the
+        /// unsectioned entries.
+        /// </summary>
+        private static bool IsInSection(string key, string section)
+        {
+            string ownSection = GetSectionKey(key)[0];
+            if (string.IsNullOrEmpty(section))
+                return string.IsNullOrEmpty(ownSection);
+
+            return KeyComparer.Equals(ownSection, section);
+        }
+
+        private string GetFullKey(string key)
+        {
+            return Prefix + key.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the full key first, then the same key without its section.
+        /// </summary>
+        private bool TryGetText(string key, out string text)
+        {
+            string fullKey = GetFullKey(key);
+            if (Items.TryGetValue(fullKey, out text))
+                return true;
+
+            // An empty key has no short part to fall back to.
+            string shortKey = GetSectionKey(fullKey)[1];
+            return shortKey != null && Items.TryGetValue(shortKey, out text);
+        }
+
         public void LoadFromFile(string path)
         {
             string text = null;
@@ -83,7 +120,7 @@
         {
             // Replaces any earlier contents; with case-insensitive keys, a later duplicate line
             // overwrites an earlier one.
-            _items = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            _items = new Dictionary<string, string>(KeyComparer);
             if (string.IsNullOrEmpty(text))
                 return;
 
@@ -132,9 +169,10 @@
         {
             var sb = new StringBuilder();
 
-            // Groups by section; ordering on Key != null puts the unsectioned group first, since
-            // false sorts before true.
-            var groups = Items.GroupBy(item => GetSectionKey(item.Key)[0]);
+            // Groups by section without regard to case, so "[db]" and "[DB]" share one header in
+            // the first spelling met; ordering on Key != null puts the unsectioned group first,
+            // since false sorts before true.
+            var groups = Items.GroupBy(item => GetSectionKey(item.Key)[0], KeyComparer);
             foreach (IGrouping<string, KeyValuePair<string, string>> group in groups
                 .OrderBy(group => group.Key != null))
             {
@@ -174,13 +212,8 @@
             {
                 // With Prefix "db." and key "timeout", this tries "db.timeout", then "timeout".
                 // Any exception, including a failed conversion, returns defaultValue.
-                key = Prefix + key.Trim();
-                if (Items.TryGetValue(key, out string text))
+                if (TryGetText(key, out string text))
                     return TypeHelper.ChangeType<T>(text);
-
-                var halfKey = GetSectionKey(key);
-                if (Items.TryGetValue(halfKey[1], out text))
-                    return TypeHelper.ChangeType<T>(text);
             }
             catch { }
 
@@ -190,7 +223,7 @@
         public void SetValue<T>(string key, T value)
         {
             // Changes memory only; Save must be called to persist them.
-            key = Prefix + key.Trim();
+            key = GetFullKey(key);
             var text = value.ToString().Trim();
 
             if (Items.ContainsKey(key))
@@ -199,6 +232,80 @@
                 Items.Add(key, text);
         }
 
+        /// <summary>
+        /// True when GetValue would find a text for the key, including the unsectioned entry it
+        /// falls back to. The text need not convert to the type asked for later.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return TryGetText(key, out _);
+        }
+
+        /// <summary>
+        /// Names of all sections that hold at least one entry, each listed once. Prefix is ignored.
+        /// </summary>
+        public List<string> GetSections()
+        {
+            return Items.Keys
+                .Select(key => GetSectionKey(key)[0])
+                .Where(section => !string.IsNullOrEmpty(section))
+                .Distinct(KeyComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keys of one section without the section name; null or empty lists the unsectioned keys.
+        /// The section ends at the first dot, so "a.b.c" is key "b.c" of section "a". Prefix is
+        /// ignored.
+        /// </summary>
+        public List<string> GetKeys(string section)
+        {
+            section = section?.Trim();
+            return Items.Keys
+                .Where(key => IsInSection(key, section))
+                .Select(key => GetSectionKey(key)[1])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes one entry and tells whether it existed. An unsectioned entry with the same short
+        /// key is left alone, so GetValue may still find that one afterwards.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            string fullKey = GetFullKey(key);
+            return RemoveWhere(other => Items.Comparer.Equals(other, fullKey)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry of a section and returns their number; null or empty removes the
+        /// unsectioned entries. Prefix is ignored.
+        /// </summary>
+        public int RemoveSection(string section)
+        {
+            section = section?.Trim();
+            return RemoveWhere(key => IsInSection(key, section));
+        }
+
+        private int RemoveWhere(Func<string, bool> match)
+        {
+            // Changes memory only, like SetValue. The remaining entries are copied because a
+            // dictionary reuses freed slots, which would put later additions out of order in the
+            // saved text.
+            var kept = new Dictionary<string, string>(Items.Comparer);
+            foreach (KeyValuePair<string, string> item in Items)
+            {
+                if (!match(item.Key))
+                    kept.Add(item.Key, item.Value);
+            }
+
+            int removed = Items.Count - kept.Count;
+            if (removed > 0)
+                _items = kept;
+
+            return removed;
+        }
+
         public event SavedEventHandler Saved;
 
         public void OnSaved()
